A reference client action can only be created outside any folder. Code that builds one and wants it in a model folder has to create it first and move it in afterwards. Between the two steps the lock is released, so the action can be observed in no folder at all.

Allow a folder to be given when the action is created, for both kinds of parent accepted today. The folder must be treated like one a user picks: validated, linked back to the action and announced to the model. Creating an action without a folder must keep working exactly as it does now.

The two constructors that take a parent accept a parent, a name and an original key, and nothing else. The one taking a Reference casts it to the parent interface and forwards; the other calls the base, takes the write lock, runs OnAfterInit and releases the lock. Neither mentions a folder, although the class holds one in _folder and treats it as part of its own data. So a new action starts with whatever the field holds after initialisation, which for a freshly built object is most likely null.

Placing it somewhere is therefore a second operation, which ends up in SetFolder. That method compares the new value with _folder, takes the write lock again, validates when the reason is SetReason.PropertyChanged, records the change, assigns the field, adjusts the referers and raises the update. The work is right, but it happens in a separate lock section. After the constructor releases the lock and before SetFolder takes it, the action exists with a name and a parent and no folder.

The natural answer is a creation overload that accepts the folder and finishes the placement before the constructor lets go of the lock. I want one overload for each parent type, because the class already offers both and a caller holding a Reference should not have to write the interface cast. The Reference version stays a plain forwarder, as its three-argument counterpart is.

The obvious shortcut is to call SetFolder from inside the constructor's try block. That would take the write lock while it is already held, and whether that is safe depends on the lock being reentrant, which I would have to check. I prefer not to rest a constructor on it. Calling SetFolder after the finally block avoids nesting but reopens the very gap I am trying to close.

Assigning _folder directly is worse. The new folder would never receive AddReferer, so it would not know that the action points at it, and nothing would be recorded or announced. The comment on the field states that the referer links follow from a change made through the proper route, and creation should honour that as well.

So I split SetFolder along the line that matters here. AssignFolder holds everything that happens under the lock: validation, CreateChangeField, the assignment, the two referer updates and OnPropertyUpdate, in their present order. SetFolder keeps the equality check, the locking and the finally block, and delegates the rest. Callers of SetFolder get the same sequence as before, while the constructor can use AssignFolder with the lock it already owns. Three comments credit SetFolder with work that moves, so they have to name AssignFolder instead.

I pass SetReason.PropertyChanged from the constructor. A folder supplied by calling code deserves the same validation as one chosen by a user, and that is the only reason for which ValidateFolderChange runs. It also means that creating in a folder and creating then moving arrive at the same stored value. The consequence is that validation may replace the folder through its ref parameter, so the caller should read back the result instead of assuming the argument was kept; the comment on the new overload says so.

The order inside the constructor matters too. OnAfterInit runs first and the folder comes second, which is the order a caller gets today with two steps. Running the placement before initialisation would hand validation and change recording an object that is not fully set up, and I have no reason to take that risk. Since both now sit in one lock section, code that takes the lock cannot see the state in between.

Take a Reference r, the name "ListSort", a key k and a folder F that validation accepts. Today the constructor ends with _folder null, and a later SetFolder(F, SetReason.PropertyChanged) finds null different from F, locks a second time, stores F and calls F.AddReferer. With the new overload, the call with r, "ListSort", k and F runs OnAfterInit, finds F different from the null field and goes through AssignFolder before the lock is released. The action leaves the constructor with F stored and F holding it as a referer. There is no old folder, so RemoveReferer is not called.

With r, "ListSort" and k alone, the three-argument constructor forwards null as the folder. The condition fails on its first half, AssignFolder is never reached, and what remains is the base call followed by OnAfterInit under the lock, exactly as now. That matters because the program builds many of these actions from a reference, a name and a fixed key. The comparison with _folder in the same condition covers the case where initialisation has already chosen the requested folder: adding and then removing a referer on one folder could lose the link.

The ModelAPIConstructor attribute stays on the three-argument interface constructor only. It probably marks the constructor that some model-level code looks up, and a second marked candidate could confuse that lookup. The loader path is untouched: the creation hooks in Kind use the key-only constructor, so they set no folder either, and I make their comment say so.

A test should create an action with a folder through each parent type and check that the folder is stored and that the action is among its referers. It should create one without a folder, and one with an explicit null, and expect no folder update in either case. A folder that validation replaces should leave the replacement stored and linked, not the argument. Finally, moving an existing action from one folder to another should still link the new folder and unlink the old one, since that path now runs through the split method.

@@ -2,8 +2,9 @@
  * Models a client action that belongs to a Reference, adding an optional model folder to the
  * signature data it inherits. The nested Kind class describes the object to the loader, importer
  * and merger: its tag name, its only allowed parent kind, its ordered property list and its two
- * child collections (input and output parameters). Every folder change that should notify the
- * model and keep referer links goes through SetFolder. Loading, undo deserialization and reference
+ * child collections (input and output parameters). An action can be created directly in a folder.
+ * Every folder change that should notify the model and keep referer links goes through
+ * AssignFolder, usually by way of SetFolder. Loading, undo deserialization and reference
  * cleanup write the folder field directly instead. The folder then travels through binary
  * serialization, XML save, merge, scope lookups and display names.
  */
@@ -51,8 +52,9 @@
     BridaNia.Model.Logic.IClientActionSignature,
     IObjectWithModelFolder, ServiceStudio.Model.Interfaces.IReferer {
     /// <summary>
-    /// Optional folder; null means the action sits in no folder. When it changes through SetFolder,
-    /// this object is added as a referer of the new folder and removed from the old one.
+    /// Optional folder; null means the action sits in no folder. When it is set through
+    /// AssignFolder, at creation or later, this object is added as a referer of the new folder and
+    /// removed from the old one.
     /// </summary>
     private AbstractModelFolder _folder;
     /// <summary>
@@ -69,7 +71,7 @@
     #region Overrides of ReferenceAction<ReferenceClientAction,Action>
     /// <summary>
     /// Reads the backing field directly, without the lock, validation or referer updates of
-    /// SetFolder; SetFolder passes it with the matching setter to CreateChangeField.
+    /// SetFolder; AssignFolder passes it with the matching setter to CreateChangeField.
     /// </summary>
     private static readonly Func<ReferenceClientAction, AbstractModelFolder> _folderGetter = (ReferenceClientAction obj) => obj._folder;
 
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Describes this object kind to the loader, importer and merger. Both creation hooks use the
-    /// key-only constructor, so no parent or name is set at creation time.
+    /// key-only constructor, so no parent, name or folder is set at creation time.
     /// </summary>
     public sealed class Kind : AbstractReferenceClientActionKind<Kind> {
       public override string TagName {
@@ -267,40 +269,48 @@
     #region Folder
 
     /// <summary>
-    /// Does nothing when the new value equals the current one. Otherwise it works under the write
-    /// lock: validation runs only for user edits (PropertyChanged) and may replace the value
+    /// Must be called with the write lock held and a value that differs from the current one.
+    /// Validation runs only for user edits and creation (PropertyChanged) and may replace the value
     /// through ref. The change is recorded before the field is assigned, the new folder gains this
     /// referer before the old one loses it, and the update event is raised last. ReferenceReplaced
     /// and Merge skip validation.
     /// </summary>
+    private void AssignFolder(AbstractModelFolder value, SetReason reason) {
+      if (reason == SetReason.PropertyChanged) {
+        ValidateFolderChange(ref value);
+      }
+
+      AbstractModelFolder oldValue = _folder;
+
+      // Must run before the assignment below, so the recorded state is the value being
+      // replaced.
+      this.CreateChangeField(_folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
+
+      _folder = value;
+
+      // A null value means "no folder", so there is nothing to register with.
+      if (_folder != null) {
+        _folder.AddReferer(this);
+      }
+
+      if (oldValue != null) {
+        oldValue.RemoveReferer(this);
+      }
+
+      // Raised inside the lock, after both referer lists are consistent with the new value.
+      OnPropertyUpdate(FolderPropertyMetadata);
+    }
+
+    /// <summary>
+    /// Does nothing when the new value equals the current one. Otherwise it takes the write lock
+    /// and hands the change to AssignFolder.
+    /// </summary>
     private void SetFolder(AbstractModelFolder value, SetReason reason) {
       if (_folder != value) {
         EnterWriteLock();
 
         try {
-          if (reason == SetReason.PropertyChanged) {
-            ValidateFolderChange(ref value);
-          }
-
-          AbstractModelFolder oldValue = _folder;
-
-          // Must run before the assignment below, so the recorded state is the value being
-          // replaced.
-          this.CreateChangeField(_folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
-
-          _folder = value;
-
-          // A null value means "no folder", so there is nothing to register with.
-          if (_folder != null) {
-            _folder.AddReferer(this);
-          }
-
-          if (oldValue != null) {
-            oldValue.RemoveReferer(this);
-          }
-
-          // Raised inside the lock, after both referer lists are consistent with the new value.
-          OnPropertyUpdate(FolderPropertyMetadata);
+          AssignFolder(value, reason);
         } finally {
           // The lock is released even if validation, recording or a referer update throws.
           ExitWriteLock();
@@ -628,13 +638,30 @@
     /// </summary>
     public ReferenceClientAction(Reference parent, string name, ObjectKey originalKey) : this((Interfaces.IParent<ReferenceClientAction>)parent, name, originalKey) { }
 
+    /// <summary>
+    /// Convenience overload that also places the new action in the given folder.
+    /// </summary>
+    public ReferenceClientAction(Reference parent, string name, ObjectKey originalKey, AbstractModelFolder folder) : this((Interfaces.IParent<ReferenceClientAction>)parent, name, originalKey, folder) { }
+
     [ModelAPIConstructor()]
-    public ReferenceClientAction(Interfaces.IParent<ReferenceClientAction> parent, string name, ObjectKey originalKey)
+    public ReferenceClientAction(Interfaces.IParent<ReferenceClientAction> parent, string name, ObjectKey originalKey) : this(parent, name, originalKey, null) { }
+
+    /// <summary>
+    /// Creates the action and places it in the folder within a single write lock. The folder is
+    /// validated like a user edit, so the one stored can differ from the argument; null requests no
+    /// folder.
+    /// </summary>
+    public ReferenceClientAction(Interfaces.IParent<ReferenceClientAction> parent, string name, ObjectKey originalKey, AbstractModelFolder folder)
       : base(((Interfaces.IObject)parent).AsAbstractObject, name, originalKey) {
       EnterWriteLock();
 
       try {
         OnAfterInit();
+
+        // The lock is already held here, so SetFolder is not needed.
+        if (folder != null && _folder != folder) {
+          AssignFolder(folder, SetReason.PropertyChanged);
+        }
       } finally {
         ExitWriteLock();
       }
